Rest responses lose two things that callers regularly need once the underlying web request has been disposed: the HTTP status code and the response headers. Today a caller can only tell "HTTP error" from "network error", so a 404 cannot be told apart from a 500 or a 409. Values such as a Location, ETag or rate-limit header cannot be read at all. The response should keep the status code and the headers alongside the existing error flags. Header lookup should ignore case. Typed responses built from an untyped one should carry both values over.

The untyped response object exists to copy the outcome of a UnityWebRequest into plain values that stay readable after the request is disposed. Its constructor copies isHttpError, isNetworkError and error into properties. It reads the body text when the download handler is not a file handler. When the request failed and has a body, it tries to parse ErrorData. That is all it keeps. The numeric responseCode and the response headers are dropped, and once the request is disposed they cannot be recovered.

That gap shows most in error handling. IsHttpError is just a boolean, so a caller that wants to treat 404 as "not found, return empty" and 500 as "retry later" has no way to do it. It could only scrape ErrorMessage, which is free text and not a contract. Headers matter even on success. A created resource often reports its address in Location, caching relies on ETag, and throttling is signalled through headers. All of this is part of the outcome of the request, which is exactly what this class is meant to capture.

I want a StatusCode property holding unityWebRequest.responseCode as a long, the same type UnityWebRequest uses, so nothing is narrowed. I also want a Headers dictionary filled from GetResponseHeaders(). Both get protected setters like the existing properties, so the typed subclass can assign them. I also want a small GetHeader(name) helper, because the common use is a single lookup and callers should not have to repeat a TryGetValue dance.

Header names in HTTP are case-insensitive. The dictionary that GetResponseHeaders() returns cannot be assumed to use a case-insensitive comparer. So rather than keep that object I copy its entries into a new Dictionary built with StringComparer.OrdinalIgnoreCase. Then Headers["content-type"] and GetHeader("Content-Type") both find a header the server sent as "Content-Type". Copying also detaches the response from the request's own collection, which fits the class's promise of staying readable after disposal. GetResponseHeaders() may give null when no response arrived, for example on a network error. In that case the loop is skipped and Headers stays an empty dictionary. It never becomes null, so callers can enumerate it without checking.

The parameterless constructor is what FsRestResponse<TData> runs implicitly before copying fields. It also gets an empty case-insensitive dictionary, so an instance built that way is never left with null Headers. The typed constructor then copies StatusCode and Headers from the source response, next to the existing assignments of Content, the error flags, ErrorMessage and ErrorData. The client wraps the untyped response in the typed one and calls SetData. Without this copy the typed result, which is what most callers actually hold, would report status 0 and no headers even when the underlying request had them. The typed response shares the source's dictionary rather than cloning it. The source is only a stepping stone to the typed one, so a second copy buys nothing.

I considered adding predicates such as IsNotFound() or an enum of status classes. That would fix a policy inside a type whose job is only to record what happened. A raw StatusCode lets each caller decide, and IsError() and IsSuccess() keep their current meaning based on the two flags. I deliberately do not derive IsError from StatusCode. Network errors have no meaningful status, and changing how errors are classified would change every caller that branches on IsError today.

StatusCode has one edge worth stating in the property comment. It is whatever UnityWebRequest.responseCode reports. When IsNetworkError is true, no server answered, so the value is not a server status and should not be read as one. For an instance made with the parameterless constructor, StatusCode is the default 0. GetHeader returns null for a null or empty name, for an absent header, and defensively if a subclass ever set Headers to null. Null is what the class already uses for "not present", as with ErrorData when parsing fails.

Here is an example. A request answered with 404 and headers { "Content-Type": "application/json", "X-Request-Id": "abc" }. Today the response has IsHttpError true, IsNetworkError false, ErrorMessage set and ErrorData possibly parsed. The status and both headers are gone, and GetHeader does not exist. With the new lines, StatusCode is 404, and GetHeader("x-request-id") returns "abc" despite the different casing. The typed response built from it reports the same 404 and the same headers. In a second example, a request fails with a network error and GetResponseHeaders() gives null. Headers is then empty, GetHeader("Location") returns null, and IsError() is true exactly as before.

Nothing existing changes. The constructors keep their signatures, IsError, IsSuccess and HasContent are untouched, and content and ErrorData handling stay where they are. The only new import is System.Collections.Generic for Dictionary and KeyValuePair. StringComparer already comes from System. The header comment at the top lists what the constructor copies, so it has to name the status code and headers too. The doc comment on the UnityWebRequest constructor should also say that these are captured for every request, not only failed ones.

A test should pin down several things. StatusCode matches responseCode for both a success and an HTTP error. Header lookup through GetHeader and through Headers ignores case. A missing header yields null. A null header set from the request yields an empty, non-null Headers. And wrapping in FsRestResponse<TData> preserves StatusCode and Headers alongside the fields it already copies.

@@ -1,9 +1,11 @@
 /*
  * Captures the outcome of a UnityWebRequest as plain values that stay readable after the request
  * is disposed, and FsRestResponse<TData> adds a typed Data payload. Error flags, the error text,
- * the body text and any parsed ErrorData are copied in the constructor.
+ * the HTTP status code, the response headers, the body text and any parsed ErrorData are copied
+ * in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine.Networking;
 
@@ -24,6 +26,8 @@
             this.IsNetworkError = response.IsNetworkError;
             this.ErrorMessage = response.ErrorMessage;
             ErrorData = response.ErrorData;
+            this.StatusCode = response.StatusCode;
+            this.Headers = response.Headers;
         }
 
         public void SetData(TData data)
@@ -40,19 +44,41 @@
         public string ErrorMessage { get; protected set; }
         public ErrorData ErrorData { get; protected set; }
 
+        /// <summary>
+        /// HTTP status code as reported by UnityWebRequest.responseCode. It is not a server status
+        /// when IsNetworkError is set.
+        /// </summary>
+        public long StatusCode { get; protected set; }
+
+        /// <summary>
+        /// Response headers, looked up case-insensitively. Empty when the request got no response.
+        /// </summary>
+        public Dictionary<string, string> Headers { get; protected set; }
+
         public FsRestResponse()
         {
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Body text is read only from non-file handlers, and ErrorData is parsed only when the
-        /// request failed and has a body.
+        /// request failed and has a body. Status code and headers are captured for every request.
         /// </summary>
         public FsRestResponse(UnityWebRequest unityWebRequest)
         {
             IsHttpError = unityWebRequest.isHttpError;
             IsNetworkError = unityWebRequest.isNetworkError;
             ErrorMessage = unityWebRequest.error;
+            StatusCode = unityWebRequest.responseCode;
+            Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> responseHeaders = unityWebRequest.GetResponseHeaders();
+            if (responseHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in responseHeaders)
+                {
+                    Headers[header.Key] = header.Value;
+                }
+            }
             if (unityWebRequest.downloadHandler != null)
             {
                 if (!(unityWebRequest.downloadHandler is DownloadHandlerFile))
@@ -93,5 +119,18 @@
         {
             return !IsError();
         }
+
+        /// <summary>
+        /// Returns the value of the named response header, ignoring case, or null when absent.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Headers == null)
+            {
+                return null;
+            }
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
     }
 }
